In the property grid, an annotation's anchor point and axis references are shown as text, and an unset one reads "None", but none of that text can be entered. There is no way to type "None" to clear a reference, or to change the number in an anchor point's text to move to another point of the same series.

Make the text work in both directions. "None" in any letter case, or an empty cell, should clear the reference. A point's displayed text should select that point within the current series, and the text of the current reference should be accepted unchanged. Any other text must still be refused.

Both converters derive directly from TypeConverter and customise only ConvertTo. For a null value they return "None", and for a point that belongs to a series they return the series name, ": Point #" and a one-based number. Neither class says anything about the opposite direction, so CanConvertFrom gives the framework's answer for a string, which is false, and ConvertFrom ends in NotSupportedException. A property grid takes that answer to mean the cell cannot be typed into.

The most awkward consequence is that "None" is offered as a display of the unset state yet cannot be used to reach it. The annotation's X axis and Y axis properties both carry the axis converter, so the same gap shows up there and not only on the anchor point. A null reference is already something the converters expect to display, so handing null back for "None" fits what they already do. Whether each property setter does anything beyond storing null still has to be checked.

The reading side is the same for both classes up to the last step: recognise the unset text, find out what the property refers to now, then match the text against it. I put that in a common abstract base, ReferenceValueConverter, and let both converters derive from it. It has to be public, because a public class cannot derive from a less accessible one. The converters keep their names and are still TypeConverters, so the attributes that name the axis converter stay valid. The "None" text moves into one constant that both ConvertTo methods and the reading code share, so the shown word and the accepted word cannot drift apart.

A string like "S: Point #4" means nothing without knowing which series is meant. The converter does not own a list of series, but ITypeDescriptorContext supplies the property descriptor and the instance, and from those I can get the current value. The point it holds leads to its series. That limits typing to moving within the current series, which is the useful case of changing a number. Looking up any series in the whole chart by name would mean reaching through the annotation to its chart, and that is much more coupling than a text converter should have. If the reference is unset, only the clearing texts are accepted.

For the point I could build the prefix a second time and compare against it, but then the format would live in two places. Instead the number after the last "#" only selects a candidate, and the base FindReference accepts it only if ConvertToString for that candidate gives exactly the typed text. ConvertTo therefore remains the single definition of the format. The one assumption left is that the number comes last, and I record that in the comment beside the line that builds the text. Comparing every point's text in turn would avoid even that, but each text needs an IndexOf call, which probably makes it quadratic on a long series.

Take a property whose current value is the third point of a series named "S" with five points. Today ConvertTo gives "S: Point #3", and handing "S: Point #4" to ConvertFrom throws NotSupportedException. With the new code the number parses as 4, the element at index 3 is taken, its own text is "S: Point #4", and that point is returned. For "S: Point #9" the number is above the count of five, the candidate stays the current point, its text does not match, and the call reaches the base ConvertFrom and throws as it does now.

For "none" with stray spaces around it, today's result is also NotSupportedException. The new code trims it, compares it without regard to case and returns null. An empty cell gives null as well, since erasing the text is the natural gesture for removing a reference. This check runs before the context is consulted, so clearing works even when ConvertFrom is called with no context. The text of an element attached to a series or chart area contains ": ", so it can never be mistaken for the unset word.

Matching of element text is deliberately exact. A different series name with a valid number fails the final comparison, as does a trailing space. A series name that itself contains "#" is fine, because the last one is used. If IndexOf does not find the point, ConvertTo shows number 0. Zero is outside the accepted range, so no index is taken, and the unchanged text still resolves to the current point.

To fetch a point by position I view the series' points as an IList, which needs System.Collections imported. The collection already offers IndexOf, so it probably implements that interface. If it did not, the `as` conversion would give null and only the current point's own text would be accepted, so the worst case is a narrower feature and not a failure. For axes the base behaviour is enough: the current axis text returns the same axis, and "None" clears it. Selecting a sibling axis by name would need a lookup through the chart area, and I leave that out.

One difference is visible to callers: CanConvertFrom now answers true for string on both converters, which is what makes the cells editable. The results of ConvertTo do not change, since the constant holds the same word and the text of a point is built as before. A source value that is not a string still goes straight to the base ConvertFrom. The class summaries speak only of converting into a string, so they need to mention the way back.

Tests should pin down the round trip with a context whose property holds a point: its own text, a neighbour's text, the first and last numbers, and zero and one past the end being refused with NotSupportedException. They should also cover "None", "none" and an empty string giving null on both converters, with and without a context, and the axis converter returning the same axis for its own text and refusing a different one. A check that ConvertTo still gives "None" for null protects the shared constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -8,15 +9,77 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
+#region ReferenceValueConverter class
+
+namespace Dundas.Charting.WinControl.Design
+{
+    /// <summary>
+    /// Base of the converters that show a reference to a chart element as text and read it back.
+    /// </summary>
+    public abstract class ReferenceValueConverter :TypeConverter
+    {
+        /// <summary>Text that stands for an unset reference.</summary>
+        protected const string NoneText = "None";
+
+        /// <summary>Accepts strings in addition to the types of the base converter.</summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>Converts the displayed text back to the reference.</summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if(text != null)
+            {
+                string trimmed = text.Trim();
+                if(trimmed.Length == 0 || string.Equals(trimmed, NoneText, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                // Other text is read relative to the element the property refers to now.
+                object current = null;
+                if(context != null && context.PropertyDescriptor != null)
+                    current = context.PropertyDescriptor.GetValue(context.Instance);
+                object found = (current == null) ? null : FindReference(context, culture, current, text);
+                if(found != null)
+                    return found;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>Returns the element that the text names, or null if there is none.</summary>
+        protected virtual object FindReference(ITypeDescriptorContext context, CultureInfo culture, object current, string text)
+        {
+            return (text == ConvertToString(context, culture, current)) ? current : null;
+        }
+    }
+}
+
+#endregion
+
 #region AnchorPointValueConverter class
 
 namespace Dundas.Charting.WinControl.Design
 {
     /// <summary>
-    /// Provides the converter that is used to convert the data point into a string.
+    /// Provides the converter that is used to convert the data point into a string and back.
     /// </summary>
-    public class AnchorPointValueConverter :TypeConverter
+    public class AnchorPointValueConverter :ReferenceValueConverter
     {
+        /// <summary>Finds the point that the text names in the series of the current point.</summary>
+        protected override object FindReference(ITypeDescriptorContext context, CultureInfo culture, object current, string text)
+        {
+            DataPoint point = current as DataPoint;
+            IList points = (point == null || point.series == null) ? null : point.series.Points as IList;
+            string digits = text.Substring(text.LastIndexOf('#') + 1);
+            int number;
+            // The number only picks a candidate. The base method compares the whole text.
+            if(points != null && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= points.Count)
+                current = points[number - 1];
+            return base.FindReference(context, culture, current, text);
+        }
+
         /// <summary>
         /// Converts the value to string.
         /// </summary>
@@ -33,7 +96,7 @@
             {
                 // A property grid shows an unset reference as "None" instead of an empty cell.
                 if(value == null)
-                    return "None";
+                    return NoneText;
                 if(value is DataPoint)
                 {
                     DataPoint point = (DataPoint)value;
@@ -42,7 +105,8 @@
                     if(point.series != null)
                     {
                         // IndexOf is zero-based, so one is added. The third point of a series
-                        // named "S" reads "S: Point #3".
+                        // named "S" reads "S: Point #3". FindReference relies on the number
+                        // being the last part of the text.
                         int index = point.series.Points.IndexOf(point) + 1;
                         return point.series.Name + ": Point #" + index.ToString();
                     }
@@ -60,9 +124,9 @@
 namespace Dundas.Charting.WinControl.Design
 {
     /// <summary>
-    /// Provides the converter that is used to convert the axis into a string.
+    /// Provides the converter that is used to convert the axis into a string and back.
     /// </summary>
-    public class AnnotationAxisValueConverter :TypeConverter
+    public class AnnotationAxisValueConverter :ReferenceValueConverter
     {
         /// <summary>
         /// Converts the value to string.
@@ -79,7 +143,7 @@
             if(destinationType == typeof(string))
             {
                 if(value == null)
-                    return "None";
+                    return NoneText;
                 if(value is Axis)
                 {
                     Axis axis = ((Axis)value);
